When the player agrees to equip a newly earned HP potion, the village flow moves on at once, before the server has answered. If the equip is refused or no answer comes, the potion stays unequipped and the game has already forgotten that it was earned, so it is never offered again. The flow should stay on this step until the equip request has finished, but never get stuck there for long. A potion that could not be equipped should be offered again the next time this step starts. Declining the offer should still drop it for good.

The confirm handler marks the state as done in the same call that sends the equip request. Its own comment says so: m_isDone is set before any reply arrives, so the state does not wait. Update returns the negation of that flag, so the very next check after the player confirms reports the state as finished, and whatever follows starts while the request is still travelling.

The second half of the problem is in Start, which resets InventoryManager.EarnedPotion to StackItemTableID.Invalid on every path so that a potion prompts at most once. That is right for a player who declines. It is wrong for a player who said yes and was let down by the server, because the reply handler only acts when Result is 0. Any other result falls through silently, and the only trace of the potion is m_stackItemTableId in a state object that is already finished.

Take an earned potion with table id 2001 and a reply with Result 5. Today EarnedPotion is Invalid before the player even answers, Update returns false right after the confirm, and the reply changes nothing, so the id is lost. With the new behaviour EarnedPotion holds 2001 from the moment the request goes out, Update keeps returning true while the request runs, and the refusal leaves 2001 recorded for the next start of the state. With Result 0, EquipPotionItem becomes 2001 as it does now, and EarnedPotion goes back to Invalid.

I could put the id back only in the failure branch of the reply handler, but that handler is probably not called at all when the connection drops, so that case would still lose the potion. Recording the id when the request is sent and clearing it only on success covers refusal, silence and a broken request with one rule. The success branch is the single place that knows the equip really happened, so it is the right place to forget the potion.

For the waiting part, ending the state from the reply handler has the same weakness: no reply would mean no end. Instead I wrap the request in a small coroutine that yields on the one started for boomerang.Go and sets m_isDone afterwards. That ends the state whenever the request finishes, whatever its outcome. The call to Go keeps its arguments exactly as they are, so the request itself and anything it shows to the player are untouched.

A wrapper alone still trusts the inner coroutine to finish. If it threw, Unity would not resume the outer one and the village flow would hang, which is worse than the present behaviour. So Update also compares the time since sending with a limit of ten seconds and ends the state once that is exceeded. I use realtimeSinceStartup because a paused or slowed time scale should not stretch the wait. Before a request is sent the stored time is negative, so the player can take as long as they like over the dialog.

A late reply after the limit still has to work. The handler does not look at m_isDone, so a Result of 0 arriving at twelve seconds still equips the potion and clears the record, provided the scene is still alive to run the coroutine. If it is not, the record survives and the potion may be offered once more. Equipping the same potion in the same slot twice should be harmless, though that depends on the server and has to be checked.

There are two guards around the record itself. When sending, I write the id back only if EarnedPotion is still Invalid, so a potion earned while the dialog was open is not overwritten. On success I clear it only if it still holds the id that was just equipped, so a different, newer potion keeps its own prompt. If the item has disappeared from the stack inventory by the time the player confirms, there is no request to wait for and nothing worth offering again, so that path ends the state at once and leaves the record reset.

HiddenMissionState creates this state with the parameterless constructor, and that keeps working. What others can notice is that the state may last up to about ten seconds longer after a confirm, and that EarnedPotion may now be set after it has ended. The state that follows deals with special potions and probably does not read that value, but this should be checked. The header comment and the one above the reset in Start both describe the old rule, so they have to change too.

Tests should pin the state staying active between confirm and the end of the request, then ending for Result 0 and for a non-zero Result. They should check EarnedPotion after each: Invalid in the first case, the original id in the second. I would add a request that never completes, which must release the state after ten seconds with the id still recorded, and a confirm with the item missing, which must end immediately with EarnedPotion left Invalid. A last case records a different potion before the success reply and expects it to survive.

@@ -2,9 +2,12 @@
  * After a potion was earned while no HP potion is equipped, asks the player whether to equip it
  * now. On confirm, sends a stack-item equip request for the HP slot. The earned potion's table id
  * is copied into m_stackItemTableId before InventoryManager.EarnedPotion is reset, and the confirm
- * path works only from that copy. The state ends as soon as the dialog is answered, without
- * waiting for the server reply, which updates the equipped potion later.
+ * path works only from that copy. Cancel ends the state at once; confirm keeps it running until
+ * the equip request has finished or ReplyWaitLimitSeconds have passed. While the request is out,
+ * the id is recorded in EarnedPotion again and only an accepted equip clears it, so a potion that
+ * could not be equipped is offered again the next time this state starts.
  */
+using System.Collections;
 using Assets.Script.Common;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
@@ -14,6 +17,11 @@
     private VillageHUDScene m_owner;
     private bool m_isDone;
     private int m_stackItemTableId = -1;
+    // Real time at which the equip request was sent, negative while none has been sent.
+    private float m_requestSentTime = -1.0f;
+
+    // Longest time the state waits for the equip request before the village flow moves on.
+    private const float ReplyWaitLimitSeconds = 10.0f;
 
     public void Start(VillageHUDScene owner)
     {
@@ -38,7 +46,8 @@
         {
             m_isDone = true;
         }
-        // Reset on every path, so each earned potion prompts at most once.
+        // Reset on every path, so a declined potion does not prompt again. A confirmed one is
+        // recorded again while its equip request is out.
         Assets.Script.Engine.Engine.Instance.InventoryManager.EarnedPotion = StackItemTableID.Invalid;
     }
 
@@ -51,9 +60,11 @@
         {
             OnEquipStackItem(item);
         }
-        // Set even when the item is missing from the stack inventory, and before any reply
-        // arrives, so the state does not wait on the request.
-        m_isDone = true;
+        else
+        {
+            // The item is missing from the stack inventory, so there is no request to wait for.
+            m_isDone = true;
+        }
     }
 
     private void OnEquipStackItem(StackInventoryItem item)
@@ -63,16 +74,42 @@
         request.StackItemTableID = item.StackItemTableID;
 
         PacketBoomerangForGameServer<StackItemEquipRequestPacket, StackItemEquipConfirmPacket> boomerang = new PacketBoomerangForGameServer<StackItemEquipRequestPacket, StackItemEquipConfirmPacket>(request);
-        m_owner.StartCoroutine(boomerang.Go(m_owner, OnStackItemEquipConfirmReceived, true, null));
+        RecordEarnedPotion();
+        m_requestSentTime = UnityEngine.Time.realtimeSinceStartup;
+        m_owner.StartCoroutine(WaitForEquipRequest(boomerang));
+    }
+
+    // Ends the state once the request has finished, whether or not the server accepted it.
+    private IEnumerator WaitForEquipRequest(PacketBoomerangForGameServer<StackItemEquipRequestPacket, StackItemEquipConfirmPacket> boomerang)
+    {
+        yield return m_owner.StartCoroutine(boomerang.Go(m_owner, OnStackItemEquipConfirmReceived, true, null));
+        m_isDone = true;
+    }
+
+    // Keeps the potion on record until the server accepts the equip. A potion earned while the
+    // dialog was open is not overwritten.
+    private void RecordEarnedPotion()
+    {
+        var inventoryManager = Assets.Script.Engine.Engine.Instance.InventoryManager;
+        if (inventoryManager.EarnedPotion == StackItemTableID.Invalid)
+        {
+            inventoryManager.EarnedPotion = new StackItemTableID(m_stackItemTableId);
+        }
     }
 
     private void OnStackItemEquipConfirmReceived(StackItemEquipConfirmPacket packet)
     {
         // Result 0 counts as success. Only then is the local equipped HP potion set, from the
-        // saved copy of the id.
+        // saved copy of the id, and the earned potion forgotten. This also holds for a reply that
+        // arrives after the wait limit.
         if (packet.Result == 0)
         {
-            Assets.Script.Engine.Engine.Instance.InventoryManager.EquipPotionItem = new StackItemTableID(m_stackItemTableId);
+            var inventoryManager = Assets.Script.Engine.Engine.Instance.InventoryManager;
+            inventoryManager.EquipPotionItem = new StackItemTableID(m_stackItemTableId);
+            if (inventoryManager.EarnedPotion.RawValue == m_stackItemTableId)
+            {
+                inventoryManager.EarnedPotion = StackItemTableID.Invalid;
+            }
         }
     }
 
@@ -87,6 +124,12 @@
 
     public bool Update(VillageHUDScene owner)
     {
+        // A request that never finishes must not hold up the village flow.
+        if (m_requestSentTime >= 0.0f &&
+            UnityEngine.Time.realtimeSinceStartup - m_requestSentTime > ReplyWaitLimitSeconds)
+        {
+            m_isDone = true;
+        }
         return !m_isDone;
     }
 
